Sharing a car is a long job: it may upload the car, open up its files, request a short link, compose the picture and post it. While this runs, the rest of the game learns nothing. The upload progress is thrown away, success is silent, and some failures are silent too.

Let screens follow a share as it happens: which car is being shared, what stage it has reached, how far the upload is, and whether the attempt succeeded or failed. A screen opened midway should be able to ask. Queueing, retries, messages and existing calls should stay as they are.

The sharing flow is a chain of callbacks, and the only trace it keeps of itself is the private flag isSharingCars. The flag goes up when a share starts and comes down when the attempt ends. It says that something is being shared, but not which car or which stage, and as it is private no screen can read it anyway.

The clearest loss is the upload. When a car is not synched, the flow calls car.sync with a success callback, a literal null in the progress position, and an error callback. The null means that whatever progress the car reports is dropped. This is probably the longest wait in the whole chain, and it is the one place where a real fraction is on offer.

The endings are uneven as well. After postImage, an empty result removes the entry from the user's queue, and a non-empty one leaves it there; both then clear the flag and move on without telling anyone. When the short link request fails, the flow clears the flag and tries again after 6 seconds, also without a word. Only shareErrorCallback shows a modal, and a modal is a message for the player, not something a button or a progress bar can react to.

The file already has a way of announcing things: a public event declared in the EVENTS region and a small protected method beside it that checks for null and fires. I follow that pattern with three events: one for a stage being reached, one for upload progress and one for the end of an attempt. Each carries the CloudCar, so a screen showing many cars can pick out its own.

The other route would be callbacks handed to shareCar. I decide against it because the share is driven from a queue that belongs to User, and entries there are plain strings of name and file name. An entry can be picked up long after the call that added it, probably even in a later run of the game, and a delegate cannot be kept in such a string. Events on the singleton work however the share came to start.

Events alone do not help a screen that opens halfway through, since it has missed the earlier ones. So I also keep the current car and the current stage as two properties with private setters. They are set before the stage event fires and reset before the end event fires, so a handler that reads them always sees values that agree with what it has just been told.

For the stages I use a small enum: Uploading, Publishing, Composing and Posting, with None for when nothing is running. They match the points where the code really waits or hands over. Uploading is entered just before car.sync, Publishing before the thumbnail and texture are opened with shareFile, Composing at the top of innserSharingCar before the short link request, and Posting just before postImage. Composing therefore covers the link request as well as the drawing, and the comment on the enum says so.

Not every share visits every stage. A car that is already synched never enters Uploading, and a store car goes straight to innserSharingCar from sharingCar, so it never enters Publishing. Listeners must not count stages or assume a fixed first one, and the comment states that too.

Take car 12 with file name "red", not yet uploaded, whose upload reports 0.4 at some point and whose post returns an empty string. Under the present lines the 0.4 goes nowhere, the entry "12@red" is deleted, the flag drops and consumeSharing runs, all unseen. Under the new lines a listener hears Uploading, then 0.4, then Publishing, Composing and Posting, and finally an end with true. The entry is deleted in the same way, and consumeSharing still follows.

Now take the same car already uploaded, with a post that returns "error". Today the entry stays queued, the flag drops and consumeSharing is called at once, which may pick the same car up again. With the change a listener hears Publishing, Composing, Posting and an end with false, and then the same consumeSharing call happens. False therefore means that this attempt failed, not that the share is abandoned, so the event's comment warns that the stages can start over.

The failure paths need to know their car. shareErrorCallback takes no arguments now and is passed directly as a delegate to both shareFile calls, so I give it a CloudCar parameter and wrap it in short lambdas there and in the car.sync call. I could read the car from the new property instead, but a callback that arrives late would then name whichever car happens to be current. Passing the car keeps the report honest. The method is private, so no caller elsewhere is affected.

All three places that lower the flag go through one helper, endSharing, which clears the flag, resets the two properties and then fires the event. That order matters: a listener may react to the end by calling shareCar again, and it has to find the flag already down or the new share would be refused as overlapping. If such a call does start a share immediately, the consumeSharing that follows meets a raised flag, which is the situation the flag exists for. As with the existing event, a handler that throws would interrupt the code that fired it, so handlers should stay simple.

What does not get announced is a share that has not started, for instance one waiting for a login or for a running synchronization. No stage has been reached there, the flag is not up, and the properties stay at null and None. The 6 second delays, the closing of the wait panel, the "facebook.retry" modal and the text of the post are untouched, and with no listeners attached the flow behaves as it does now.

A test should pin down the order of events for an unsynched car, a synched one and a store car, and check that exactly one end event follows each attempt on success, on a failed upload, on a failed shareFile, on a failed short link and on a refused post. It should also check inside the end handler that the current car is null and the stage is None, and that calling shareCar from that handler works. The upload value is forwarded exactly as the car reports it; whether it runs once or twice from zero to one across the two files still has to be checked in CloudCar before a progress bar relies on it.

@@ -65,6 +65,34 @@
 	private bool isSharingCars;
 	
 	/// <summary>
+	/// The steps of one share, in the order they are reached. Uploading is reached only by a car
+	/// that is not synched yet, and store cars skip Publishing.
+	/// </summary>
+	public enum SharingStep {
+		/// <summary>No share is running.</summary>
+		None,
+		/// <summary>The car's files are being uploaded.</summary>
+		Uploading,
+		/// <summary>The uploaded thumbnail and texture are being made available to others.</summary>
+		Publishing,
+		/// <summary>The short URL is requested and the image to post is drawn.</summary>
+		Composing,
+		/// <summary>The image is being posted.</summary>
+		Posting
+	}
+	
+	/// <summary>
+	/// The car whose share is running, or null. Lets a screen opened in the middle of a share
+	/// catch up with the events it has missed.
+	/// </summary>
+	public CloudCar CarBeingShared { get; private set; }
+	
+	/// <summary>
+	/// The last step reached by CarBeingShared, or None when no share is running.
+	/// </summary>
+	public SharingStep CurrentSharingStep { get; private set; }
+	
+	/// <summary>
 	/// The first access also starts a backup-only synchronization, which does nothing unless there
 	/// is a connection and the platform login is active.
 	/// </summary>
@@ -81,9 +109,43 @@
 	#region EVENTS
 	public event Action onGetCloudFiles;
 
+	/// <summary>
+	/// Fired each time the running share reaches a new step.
+	/// </summary>
+	public event Action<CloudCar, SharingStep> onCarSharingStep;
+
+	/// <summary>
+	/// Fired during the Uploading step with the progress exactly as the car reports it.
+	/// </summary>
+	public event Action<CloudCar, float> onCarSharingUpload;
+
+	/// <summary>
+	/// Fired once at the end of each attempt, with true when the car has been posted. After false
+	/// the car is still queued, so its steps can start over with the next attempt.
+	/// </summary>
+	public event Action<CloudCar, bool> onCarSharingEnd;
+
 	#endregion EVENTS
 
 	#region trigger events
+	protected void fireOnCarSharingStep(CloudCar car, SharingStep step) {
+		if(onCarSharingStep != null) {
+			onCarSharingStep(car, step);
+		}
+	}
+
+	protected void fireOnCarSharingUpload(CloudCar car, float progress) {
+		if(onCarSharingUpload != null) {
+			onCarSharingUpload(car, progress);
+		}
+	}
+
+	protected void fireOnCarSharingEnd(CloudCar car, bool shared) {
+		if(onCarSharingEnd != null) {
+			onCarSharingEnd(car, shared);
+		}
+	}
+
 	protected void fireOnGetCloudFiles() {
 		if(onGetCloudFiles != null) {
 			onGetCloudFiles();
@@ -470,11 +532,14 @@
 								isSharingCars = true;
 								if(!car.isSynched()) {
 									D.E("sharingCar with sync");
+									setSharingStep(car, SharingStep.Uploading);
 									// An unsynced car is uploaded first so that it has the file
 									// ids sharingCar needs.
 									car.sync(() => {
 										this.sharingCar(car, this.shareCallback);
-									}, null, () => {this.shareErrorCallback();});
+									}, (v) => {
+										fireOnCarSharingUpload(car, v);
+									}, () => {this.shareErrorCallback(car);});
 								} else {
 									D.E("sharingCar without sync");
 									this.sharingCar(car, this.shareCallback);
@@ -506,6 +571,7 @@
 		} else {
 			string carThumbUrl = car.ThumbUrl;
 			string carTextureUrl = car.TextureUrl;
+			setSharingStep(car, SharingStep.Publishing);
 			D.L("sharingThumb: " + car.ThumbId + " " + car.Name + "_" + car.FileName, LogType.Error);
 			((CloudGoogle)Instance).shareFile(car.ThumbId, car.FileName, () => { //onSharingFileThumb
 				D.L("sharingThumb DONE!: " + car.ThumbId + " " + car.Name + "_" + car.FileName, LogType.Error);
@@ -513,8 +579,8 @@
 				((CloudGoogle)Instance).shareFile(car.TextureId, car.FileName, () => { //onSharingFileTexture
 					D.L("sharingTexture DONE!: " + car.ThumbId + " " + car.Name + "_" + car.FileName, LogType.Error);
 					innserSharingCar(car, carThumbUrl, carTextureUrl, callback);
-				}, shareErrorCallback);
-			}, shareErrorCallback);
+				}, () => {this.shareErrorCallback(car);});
+			}, () => {this.shareErrorCallback(car);});
 		}
 	}
 	
@@ -525,22 +591,45 @@
 	private void shareCallback(CloudCar car, Texture2D data) {
 		string postmessage = Translate.l("facebook.shareCar.1", false);
 		postmessage += " \n" + car.getUrl();
+		setSharingStep(car, SharingStep.Posting);
 		SocialManager.postImage(data.EncodeToPNG(), postmessage, (str, obj) => {
-			if(string.IsNullOrEmpty(str)) {
+			bool shared = string.IsNullOrEmpty(str);
+			if(shared) {
 				//close it
 				User.delCarSharing(Path.GetFileName(car.Name + "@" + car.FileName));
 			}
-			isSharingCars = false;
+			endSharing(car, shared);
 			consumeSharing();
 		});
 	}
 	
 	/// <summary>
-	/// Clears the sharing flag before scheduling the retry; otherwise _shareCar would find
-	/// isSharingCars still set and never share again.
-	/// </summary>
-	private void shareErrorCallback() {
+	/// The properties are set before the event fires, so a handler reading them sees the step it
+	/// is being told about.
+	/// </summary>
+	private void setSharingStep(CloudCar car, SharingStep step) {
+		CarBeingShared = car;
+		CurrentSharingStep = step;
+		fireOnCarSharingStep(car, step);
+	}
+	
+	/// <summary>
+	/// Every attempt ends here, whether it worked or not. The flag and the properties are reset
+	/// before the event fires, so a handler may call shareCar again.
+	/// </summary>
+	private void endSharing(CloudCar car, bool shared) {
 		isSharingCars = false;
+		CarBeingShared = null;
+		CurrentSharingStep = SharingStep.None;
+		fireOnCarSharingEnd(car, shared);
+	}
+	
+	/// <summary>
+	/// Ends the attempt, which clears the sharing flag, before scheduling the retry; otherwise
+	/// _shareCar would find isSharingCars still set and never share again.
+	/// </summary>
+	private void shareErrorCallback(CloudCar car) {
+		endSharing(car, false);
 		Utils.CallDelayCoroutine(() => {
 			consumeSharing();
 		}, 6F);
@@ -549,6 +638,7 @@
 	}
 	
 	private void innserSharingCar(CloudCar car, string carThumbUrl, string carTextureUrl, Action<CloudCar, Texture2D> callback) {
+		setSharingStep(car, SharingStep.Composing);
 		// The composed image is built only after the short URL request succeeds.
 		Server.shortUrl(car.FileName, car.getQRCodeData(carTextureUrl), carThumbUrl,
 			(object response, string json, ResponsePackage resp) => {
@@ -592,7 +682,7 @@
 					Texture2D.Destroy(final);
 				}, url, QRCodeWidth, QRCodeHeight, 1);
 			}, (www, resp) => { //errorCallback
-				isSharingCars = false;
+				endSharing(car, false);
 				Utils.CallDelayCoroutine(() => {
 					consumeSharing();
 				}, 6F);
